Stopping a large contact import should really end it. Today Stop does not end the batch loop in InsertData, so the remaining batches are still sent to the phone. After a stop, no further batch should start, contacts already inserted should still be counted, and a later import should run normally.

InsertData works through the input in batches of 300, and the only thing that ends its loop is an empty batch. Stop, for its part, is concerned only with isSkip on a Service_Contact and, as its comment admits, does nothing for any other implementation. Nothing connects the two, so a stop request can at best influence the call the service is busy with. The loop then takes the next 300 contacts as if nobody had asked for a stop.

I want the stop request recorded in this class, because the batching is done here and the service probably has no notion of batches. Reading isSkip back from the loop is the obvious alternative, but it would leave other IServiceContact implementations uncovered, and it would depend on when the service itself resets that value, which I would have to check. A private bool that Stop sets and the loop condition tests avoids both problems. Stop most likely arrives from another thread than the one running the import, so the field is volatile.

The flag has to be cleared when an import begins, otherwise one stop would block every later import on the same instance. I clear it before the iCloud check, so a stop that arrives during that check still counts and no batch starts. A batch that is already running is not interrupted by the flag; whether it is cut short still depends on isSkip. Entities collected before the stop stay in data, so they still make up SuccessCount and the result, although a stopped import now reports fewer contacts than a full one.

Take 650 contacts and a stop during the first batch. Under the present lines the loop goes on to the batches of 300 and 50. Under the new lines the condition fails before the second batch, and data holds at most what the first one returned. With 200 contacts there is only one batch, so the flag changes nothing once that batch has started. A test with a fake service should pin down that no second batch starts after Stop, and that a following InsertData call processes all its batches.

@@ -23,6 +23,11 @@
         /// cast it.
         /// </summary>
         private IServiceContact _service;
+        /// <summary>
+        /// Set by Stop and cleared when InsertData starts; volatile because Stop may be called from
+        /// another thread while the batches are running.
+        /// </summary>
+        private volatile bool _isStopped;
         public ContactService(string deviceNumber) : base(deviceNumber)
         {
         }
@@ -46,11 +51,13 @@
             // Collects the entities that InsertContacts returns; their count, not the input size,
             // becomes SuccessCount and decides the result.
             List<ContactEntity> data = new List<ContactEntity>();
+            // A stop request only concerns the import it interrupts, not the ones after it.
+            this._isStopped = false;
             this.IsOpeniCloud(this._deviceNumber, () =>
             {
                 // Batches are taken by index: 650 contacts give 300, 300 and 50, and the fourth
-                // Skip returns nothing, which ends the loop.
-                for (int i = 0; ; i++)
+                // Skip returns nothing, which ends the loop. Stop ends it before the next batch.
+                for (int i = 0; !this._isStopped; i++)
                 {
                     List<ContactEntity> partContacts = insertData.Skip(i * 300).Take(300).ToList();
                     if (partContacts.Count == 0)
@@ -164,8 +171,10 @@
 
         public override void Stop()
         {
-            // Only a Service_Contact exposes isSkip; with any other implementation, Stop does
-            // nothing.
+            // Keeps InsertData from starting another batch, whatever the service implementation.
+            this._isStopped = true;
+            // Only a Service_Contact exposes isSkip; with any other implementation, the call that
+            // is already running is left to finish.
             Service_Contact myService = this._service as Service_Contact;
             if (myService != null)
             {
